Editing and simplifying long tracks is slower than it needs to be. Height smoothing rescans the whole filter window on both sides of every point, so the work grows with the number of points times the points in the window. Douglas-Peucker builds several temporary vectors for every distance test. Every point's coordinate is read by reflection more than once per call, and the point-limit pass searches the list of required indices for every kept point. Please make these routines scale with track length while giving the same results as today.

The class does its work through a handful of list routines that get called on whole tracks: the editor rasterizes a course every 40 metres and then smooths the heights, and thumbnails and line objects simplify long point lists. Those are the hot paths, and each has its own avoidable cost.

The worst one is heightSmoothing. For every point with a known height it walks backwards from i while dist[i] - dist[j] <= filterWidth and forwards while dist[j] - dist[i] <= filterWidth, summing the known heights it meets. On a track rasterized to 40-metre spacing with a filter width of a few hundred metres, that is dozens of steps per point, and the cost is n times the window size. Since z is filled once before the loop and never written during it, every point averages the original heights, so the sums can come from prefix arrays: sums[k] and counts[k] hold the sum and number of known heights among points 0 .. k-1. The average for a window [lo, hi] is then (sums[hi + 1] - sums[lo]) / (counts[hi + 1] - counts[lo]).

Finding the window is also cheap. dist is a running sum of non-negative norms, so it never decreases. The backward walk in the present code stops at the first j that is too far back, and because every earlier j is even farther, the included points are exactly a contiguous range [lo, i]; likewise forwards it is [i + 1, hi]. As i grows, both the smallest valid lo and the largest valid hi can only grow, so two pointers that only move forward find them in linear total time. lo never passes i, since dist[i] - dist[i] is 0 and filterWidth is positive (the method returns early otherwise). hi is started at least at i and then extended while the next point is within reach. The comparisons are written with the same expressions and the same <= as the present loops, so the boundaries are identical. I still advance both pointers for points with unknown heights before skipping them, so the pointers stay correct for the next index.

A worked case: distances 0, 40, 80, 120 with heights 100, 110, NO_ELEVATION_VALUE, 130 and filterWidth 50. Today point 0 sums itself and point 1 (40 <= 50) and stops at 80, giving 105; point 1 takes points 0 and 1 backwards, skips the unknown point 2 and stops at point 3 (80 > 50), also 105; point 2 stays unknown; point 3 takes itself, skips point 2 and stops at point 1 (80 > 50), giving 130. With the new lines point 3 moves lo from 1 to 2, hi stays 3, the prefix difference is 130 over a count of 1, and the other points come out as 105, 105 and unchanged in the same way. The count can never be zero for a point that is averaged, because the point itself is known and inside its window, as it is today.

The one thing that is not bit-identical is rounding: a difference of prefix sums rounds differently from summing the window afresh. With heights of a few thousand metres and tracks of a hundred thousand points the prefix sums stay around 1e8, where a double's spacing is in the order of 1e-8, so the smoothed heights differ by far less than a millimetre. I accept that; a sliding window that adds and removes values would have the same property and is easier to get wrong at the boundaries.

The second cost is reflection. getPoint calls FieldInfo.GetValue or PropertyInfo.GetValue, boxes the result and casts it back. The object overload of simplifyShape reads every point once in toUTM and again for its height; rasterize reads all points in toUTM and then points[i] and points[i + 1] again per segment; heightSmoothing reads them in toUTM, again for z and a third time before writing. I add a private helper that reads each object's Point3D once into a List<Point3D>, and toUTM takes that list instead of the objects and the member. toUTM is private, so no caller outside the class depends on its signature. The three callers then reuse the list: simplifyShape takes heights from it, rasterize takes a and b from it, and heightSmoothing takes z and the point it writes back from it. setPoint remains the only write, exactly where it is now. Whether Point3D is a class or a struct, the value from the list is the same one getPoint would return, so setting Z on it and writing it back behaves as before.

The third cost is inside douglasPeucker. For each candidate point it calls segmentDistance, which forms b - a, p - a, a new Point2D for the projection and p - q, recomputing the segment vector and its squared length for every point of the range even though they depend only on first and last. I hoist the segment's start, its direction, its squared length and, when heights are used, the start height and height difference out of the inner loop, and compute the projection with plain doubles. The arithmetic keeps the present form: t is the dot product divided by len2 and clamped to [0, 1], the projected point is a + ab * t, and the distance is taken from p minus that point, so the values match; the norm is written as the square root of the sum of squares, which is probably what getNorm does. segmentDistance is private and has no other user, so it goes.

In the same loop the present code computes the full distance and height ratio even for points already marked in keep and then overwrites r with double.MaxValue. Inside a range only points from keepIndex can be marked, because the points the algorithm marks itself always become range ends, but checking keep[i] first costs nothing and skips the work for those points without changing which index wins, since MaxValue still dominates.

A small example to check the inlined geometry: first at (0, 0), last at (10, 0), a candidate at (5, 3) and epsilon 1. Today ab is (10, 0), len2 100, t = 50 / 100 = 0.5, q = (5, 0), d = 3 and r = 3. With the new lines abx = 10, aby = 0, len2 = 100, t = 0.5, dx = 5 - (0 + 10 * 0.5) = 0, dy = 3, r = 3. For a degenerate range with first and last on the same spot, len2 is 0, t stays 0 and the distance is measured to the start point, as today.

The fourth cost is in the Point3D overload of simplifyShape. When more than maxPoints survive, the thinning loop asks keepIndex.Contains(i) for every kept point, which is a linear search each time. I build a boolean array once while the keepIndex entries are marked in keep, with the first and last index set as well, and the loop looks up that array. Indices outside [0, n) never matched Contains for an i inside the loop, and they are still ignored; the thinning order, the step and the rewrite of keepIndex stay as they are.

I rejected a few alternatives. Caching compiled getters per member would also speed up reflection, but reading each point once already removes the repeated reads, and it would be a general caching layer rather than a fix in these routines. Comparing squared distances in douglasPeucker would save the square root, but the ratio d / epsilon is combined with the height ratio through Math.Max, so it needs the real distance.

Nothing that callers see changes. Method names, parameters, the returned List<object> from the object simplifyShape, the in-place rewrite of points and of keepIndex or rangeIndex, and the use of NO_ELEVATION_VALUE for new rasterized points all stay the same. The editor and the tests that rasterize with "Point" and "Coord" and then smooth keep getting the same lists and indices.

Tests should pin down heightSmoothing against a direct reference computation on a track with unknown heights at the start, in the middle and at the end, with windows that reach past both ends and with a filter width smaller than the spacing, so that each point averages only itself. They should also check that the object simplifyShape keeps the same indices as before on a zigzag with height changes, that a point required through keepIndex survives both the tolerance pass and the maxPoints thinning and ends up at its rewritten index, and that rasterize still produces the same count and positions with rangeIndex rewritten as before.

@@ -30,13 +30,21 @@
 			return (MemberInfo)points[0].GetType().GetProperty(propertyName) ?? points[0].GetType().GetField(propertyName);
 		}
 
-		private static List<Point2D> toUTM(List<object> points, MemberInfo prop, bool geo)
+		/// <summary>Reads the Point3D of every object once, so that reflection is not repeated per use.</summary>
+		private static List<Point3D> getPoints(List<object> points, MemberInfo prop)
+		{
+			List<Point3D> res = new List<Point3D>(points.Count);
+			foreach (object o in points) res.Add(getPoint(o, prop));
+			return res;
+		}
+
+		private static List<Point2D> toUTM(List<Point3D> points, bool geo)
 		{
 			List<Point2D> res = new List<Point2D>(points.Count);
 			int zone = 0;
 			for (int i = 0; i < points.Count; i++)
 			{
-				Point3D p = getPoint(points[i], prop);
+				Point3D p = points[i];
 				if (geo)
 				{
 					if (i == 0) zone = CoordConvert.getZoneFromGeo(p);
@@ -48,23 +56,6 @@
 				}
 			}
 			return res;
-		}
-
-		/// <summary>Distance of p from the segment a-b.</summary>
-		private static double segmentDistance(Point2D p, Point2D a, Point2D b, out double t)
-		{
-			Vector2D ab = b - a;
-			double len2 = ab.X * ab.X + ab.Y * ab.Y;
-			t = 0;
-			if (len2 > 0)
-			{
-				Vector2D ap = p - a;
-				t = (ap.X * ab.X + ap.Y * ab.Y) / len2;
-				if (t < 0) t = 0;
-				if (t > 1) t = 1;
-			}
-			Point2D q = new Point2D(a.X + ab.X * t, a.Y + ab.Y * t);
-			return (p - q).getNorm();
 		}
 
 		/// <summary>
@@ -89,17 +80,42 @@
 
 				int index = -1;
 				double worst = 0;
+				// The segment first-last is the same for the whole range: compute it once.
+				double ax = xy[first].X;
+				double ay = xy[first].Y;
+				double abx = xy[last].X - ax;
+				double aby = xy[last].Y - ay;
+				double len2 = abx * abx + aby * aby;
+				bool useHeight = z != null && heightEpsilon > 0;
+				double z0 = useHeight ? z[first] : 0;
+				double dz = useHeight ? z[last] - z[first] : 0;
 				for (int i = first + 1; i < last; i++)
 				{
-					double t;
-					double d = segmentDistance(xy[i], xy[first], xy[last], out t);
-					double r = d / epsilon;
-					if (z != null && heightEpsilon > 0)
-					{
-						double h = z[first] + (z[last] - z[first]) * t;
-						r = Math.Max(r, Math.Abs(z[i] - h) / heightEpsilon);
-					}
-					if (keep[i]) r = double.MaxValue;
+					double r;
+					if (keep[i])
+					{
+						r = double.MaxValue;
+					}
+					else
+					{
+						double px = xy[i].X;
+						double py = xy[i].Y;
+						double t = 0;
+						if (len2 > 0)
+						{
+							t = ((px - ax) * abx + (py - ay) * aby) / len2;
+							if (t < 0) t = 0;
+							if (t > 1) t = 1;
+						}
+						double dx = px - (ax + abx * t);
+						double dy = py - (ay + aby * t);
+						r = Math.Sqrt(dx * dx + dy * dy) / epsilon;
+						if (useHeight)
+						{
+							double h = z0 + dz * t;
+							r = Math.Max(r, Math.Abs(z[i] - h) / heightEpsilon);
+						}
+					}
 					if (r > worst)
 					{
 						worst = r;
@@ -128,12 +144,13 @@
 			List<object> res = new List<object>();
 			if (points.Count == 0) return res;
 			MemberInfo prop = getProperty(points, propertyName);
-			List<Point2D> xy = toUTM(points, prop, geo);
+			List<Point3D> pts = getPoints(points, prop);
+			List<Point2D> xy = toUTM(pts, geo);
 			List<double> z = new List<double>(points.Count);
 			bool heights = true;
-			foreach (object o in points)
-			{
-				double h = getPoint(o, prop).Z;
+			foreach (Point3D p in pts)
+			{
+				double h = p.Z;
 				if (h == NO_ELEVATION_VALUE || double.IsNaN(h)) heights = false;
 				z.Add(h);
 			}
@@ -160,9 +177,16 @@
 			List<Point2D> xy = new List<Point2D>(n);
 			foreach (Point3D p in points) xy.Add(new Point2D(p.X, p.Y));
 			bool[] keep = new bool[n];
+			bool[] mustKeep = new bool[n];
+			mustKeep[0] = true;
+			mustKeep[n - 1] = true;
 			foreach (int k in keepIndex)
 			{
-				if (k >= 0 && k < n) keep[k] = true;
+				if (k >= 0 && k < n)
+				{
+					keep[k] = true;
+					mustKeep[k] = true;
+				}
 			}
 			douglasPeucker(xy, null, epsilon, 0, keep);
 
@@ -177,12 +201,11 @@
 				for (int i = 0; i < n; i++)
 				{
 					if (!keep[i]) continue;
-					bool required = i == 0 || i == n - 1 || keepIndex.Contains(i);
 					if (j >= next)
 					{
 						next += step;
 					}
-					else if (!required)
+					else if (!mustKeep[i])
 					{
 						keep[i] = false;
 					}
@@ -216,7 +239,8 @@
 		{
 			if (points.Count < 2 || distance <= 0) return;
 			MemberInfo prop = getProperty(points, propertyName);
-			List<Point2D> xy = toUTM(points, prop, true);
+			List<Point3D> pts = getPoints(points, prop);
+			List<Point2D> xy = toUTM(pts, true);
 
 			List<object> res = new List<object>();
 			int[] newIndex = new int[points.Count];
@@ -230,8 +254,8 @@
 				int parts = (int)Math.Ceiling(len / distance);
 				if (parts < 2) continue;
 
-				Point3D a = getPoint(points[i], prop);
-				Point3D b = getPoint(points[i + 1], prop);
+				Point3D a = pts[i];
+				Point3D b = pts[i + 1];
 				for (int k = 1; k < parts; k++)
 				{
 					double f = (double)k / parts;
@@ -263,34 +287,35 @@
 		{
 			if (points.Count < 3 || filterWidth <= 0) return;
 			MemberInfo prop = getProperty(points, propertyName);
-			List<Point2D> xy = toUTM(points, prop, true);
+			List<Point3D> pts = getPoints(points, prop);
+			List<Point2D> xy = toUTM(pts, true);
 			int n = points.Count;
 			double[] dist = new double[n];
 			double[] z = new double[n];
+			// Prefix sums of the known heights: sums[k] and counts[k] cover the points 0 .. k-1.
+			double[] sums = new double[n + 1];
+			int[] counts = new int[n + 1];
 			for (int i = 0; i < n; i++)
 			{
 				dist[i] = i == 0 ? 0 : dist[i - 1] + (xy[i] - xy[i - 1]).getNorm();
-				z[i] = getPoint(points[i], prop).Z;
-			}
-
+				z[i] = pts[i].Z;
+				bool known = z[i] != NO_ELEVATION_VALUE && !double.IsNaN(z[i]);
+				sums[i + 1] = sums[i] + (known ? z[i] : 0);
+				counts[i + 1] = counts[i] + (known ? 1 : 0);
+			}
+
+			// dist never decreases, so the window [lo, hi] of points within filterWidth only moves forward.
+			int lo = 0;
+			int hi = 0;
 			for (int i = 0; i < n; i++)
 			{
+				while (dist[i] - dist[lo] > filterWidth) lo++;
+				if (hi < i) hi = i;
+				while (hi + 1 < n && dist[hi + 1] - dist[i] <= filterWidth) hi++;
 				if (z[i] == NO_ELEVATION_VALUE || double.IsNaN(z[i])) continue;
-				double sum = 0;
-				int count = 0;
-				for (int j = i; j >= 0 && dist[i] - dist[j] <= filterWidth; j--)
-				{
-					if (z[j] == NO_ELEVATION_VALUE || double.IsNaN(z[j])) continue;
-					sum += z[j];
-					count++;
-				}
-				for (int j = i + 1; j < n && dist[j] - dist[i] <= filterWidth; j++)
-				{
-					if (z[j] == NO_ELEVATION_VALUE || double.IsNaN(z[j])) continue;
-					sum += z[j];
-					count++;
-				}
-				Point3D p = getPoint(points[i], prop);
+				double sum = sums[hi + 1] - sums[lo];
+				int count = counts[hi + 1] - counts[lo];
+				Point3D p = pts[i];
 				p.Z = sum / count;
 				setPoint(points[i], prop, p);
 			}
